Saving the upload destinations can silently lose settings that are stored on disk. Destinations beyond the per-channel limit are dropped when the file is read, so the next save erases them. An existing file that cannot be read is treated as empty, so the next save replaces it. A save that fails partway can also leave a broken file behind. Saving should write back everything that was read, even entries the program does not show. Before replacing an unreadable file, the first save should keep a copy of it. A failed save should leave the previous file untouched.

ChannelConfig keeps per-channel upload destinations in destinations.xml. ReadFromXml builds the list and WriteToXml writes that list back over the file. The class already tries to preserve data it does not display: entries for channels that are no longer listed are appended after the visible ones so a save keeps them. Three other paths still throw stored settings away, and I want to close all three because they share one cause. WriteToXml writes exactly what ReadFromXml managed to put in memory, straight into the real file.

The first path is the cap. In the destination loop of ReadFromXml, once dest.Destination.Count reaches maxDestination the loop breaks, and the existing comment admits that the next WriteToXml no longer contains the rest. Take a cap of 2 and a channel saved with destinations x, y and z. Today Destination holds x and y, and a save writes only x and y, so z is gone. The cap is a display and upload limit, and it is a bad reason to delete data. A smaller maximum in a later version, or a file edited by hand, should not cost the user anything.

The second path is a failed read. XmlDocument.Load parses the whole document before any channel element is visited. A malformed file therefore leaves read empty, result becomes false, and every listed channel gets an empty entry. ReadFromXml returns false, but the form and the upload process probably carry on. The next WriteToXml then writes empty channel elements over the damaged file, and whatever could have been recovered by hand is lost.

The third path is the write itself. XmlWriter.Create opens FilePath directly, and that truncates the old content before anything new is written. Any exception after that point, such as a full disk or a permission problem on a later element, leaves a half-written file. The catch only returns false.

For the cap, I keep the overflow in memory next to the entry it belongs to. The visible list must not change, because callers rely on it. The upload process walks ChannelDestinaions and each Destination, the form enforces the maximum on that same list, and the test reads with a cap of 1 and expects the empty channel entry to have an empty Destination. So Destination stays capped exactly as now. The loop no longer breaks; it sends destinations past the cap into a separate list. After the channel is read, a non-empty list is stored in a private dictionary keyed by the ChannelDestinaion object. WriteToXml writes a channel's visible destinations and then its hidden ones, in the same element format. The file layout does not change, and an older build reads the file the same way it does today.

I key the dictionary by the entry object rather than by channel id on purpose. The merge step explicitly allows two channel elements with the same id: the first is matched to the listed channel and the second becomes a leftover. An id key would mix their overflow together. ChannelDestinaion does not override equality, so reference keys keep each element's overflow with that element. This also holds if a caller replaces the Destination list through its setter, because the key is the entry and not the list. The alternative of putting everything into Destination and having callers filter was never an option, because every current caller would suddenly see more destinations than the maximum.

Because the cap check now only decides which list a destination goes into, every destination element is parsed, including those past the cap. GetAttribute and GetChildText do not throw on missing parts, so this adds no new failure modes. In the example, Destination is x and y, the hidden list is z, and a save writes x, y, z in that order. If the user later deletes y in the form and saves, the file holds x and z. The next read shows both, since z now fits under the cap. That is the intended outcome: the destination was kept, not lost. A hidden destination can share a name with one the user adds later, because the duplicate-name check only sees the visible list. After a reload the user would see both and can rename one, which is still better than silent deletion. Hidden destinations are never uploaded, even when marked selected, because uploads only walk Destination.

For the failed read, I remember the failure in a flag set from result after parsing. It can only become true inside the branch where the file exists. Before WriteToXml overwrites anything, it checks the flag and copies the existing file to destinations.xml.bak in the channel folder. That name does not collide with the channel*.xml files the folder already holds. The flag is cleared right after the copy succeeds. Otherwise a second save in the same session would copy the good, freshly written file over the backup and destroy the only copy of the original. If the copy itself throws, the method returns false before anything is written, which is the conservative choice. If a later ReadFromXml succeeds, for instance because someone repaired the file, the flag is reset and no backup is made.

For the interrupted write, WriteToXml writes to destinations.xml.tmp in the same folder. Only after the writer is disposed does it replace the real file, using File.Replace when the target exists and File.Move when it does not. A temp file in the same directory keeps the replace on one volume. A stale temp file left by an earlier crash is harmless, because XmlWriter.Create truncates it. On any exception the catch still returns false, and it now also tries to delete the temp file, ignoring a failure to do so. The real file is then exactly what it was before the call. I also considered writing to a string and then overwriting the file in one call. That still truncates first, so it does not solve the problem.

To avoid writing the destination serialisation twice, once for visible and once for hidden entries, I move the element reading and writing into two small static helpers next to GetChildText. ReadDestination fills a Config.UploadInfo from a destination element with the same calls as today, including the exact-"true" rule for booleans and empty strings for missing children. WriteDestination emits the same attributes and child elements in the same order, Port.ToString() included, so files written now are byte-for-byte what they would have been for the same data.

Some behaviour stays the same. WriteToXml before ReadFromXml still writes an empty channelconfig element, as its comment says. I leave that for now, because it needs a decision about the return value, while the three paths above can be fixed without any caller noticing. Return values are unchanged for every case that worked before. Order is unchanged: listed channels first, leftovers after, and within a channel the visible destinations before the hidden ones. The header comment and the ReadFromXml summary gain a sentence each so they describe the new handling, and the loop comment that promised the loss is rewritten.

A test should pin down several things. With a cap of 1 and a channel saved with two destinations, Destination has one entry, and after WriteToXml and a read with a cap of 2 both are present in their original order. A file containing invalid XML makes ReadFromXml return false, and the first WriteToXml leaves a .bak with the original bytes. A second WriteToXml does not change that .bak. After a successful save, no .tmp file remains in the folder.

@@ -4,6 +4,9 @@
  * ChannelDestinaions in the order of the channel list given to the constructor. Channels with no
  * saved settings get empty entries, and entries for channels no longer listed are kept at the end.
  * WriteToXml writes that whole list back, so settings of removed channels survive a save.
+ * Destinations beyond the cap are kept aside and written back after the visible ones, a file
+ * that could not be read is copied to destinations.xml.bak before the first save replaces it,
+ * and each save goes to a temporary file that replaces the old one only when complete.
  */
 using System;
 using System.Collections;
@@ -25,6 +28,16 @@
 		/// </summary>
 		public const string FileName = "destinations.xml";
 
+		/// <summary>
+		/// 読み込めなかった設定ファイルの控えのファイル名
+		/// </summary>
+		private const string BackupFileName = "destinations.xml.bak";
+
+		/// <summary>
+		/// 保存中の一時ファイル名
+		/// </summary>
+		private const string TempFileName = "destinations.xml.tmp";
+
 		private string channelDir;
 		private ArrayList channels;
 		/// <summary>
@@ -32,6 +45,16 @@
 		/// by leftover entries from the file.
 		/// </summary>
 		private List<ChannelDestinaion> channelDestinaions;
+		/// <summary>
+		/// Destinations read beyond the cap, per entry of channelDestinaions. They are not in
+		/// ChannelDestinaion.Destination but are written back by WriteToXml.
+		/// </summary>
+		private Dictionary<ChannelDestinaion, List<Config.UploadInfo>> hiddenDestinations;
+		/// <summary>
+		/// True when the last ReadFromXml could not read an existing file and no backup of it has
+		/// been made yet.
+		/// </summary>
+		private bool readFailed;
 
 		/// <summary>
 		/// チャネルごとのアップロード先の一覧。ReadFromXml の前は null です。
@@ -52,13 +75,25 @@
 			get { return Path.Combine(this.channelDir, FileName); }
 		}
 
+		private string BackupPath
+		{
+			get { return Path.Combine(this.channelDir, BackupFileName); }
+		}
+
+		private string TempPath
+		{
+			get { return Path.Combine(this.channelDir, TempFileName); }
+		}
+
 		/// <summary>
 		/// アップロード先の設定を読み込みます。各チャネルのアップロード先は maxDestination 件までです。
 		/// 設定のないチャネルはアップロード先なしで一覧に入ります。
+		/// 上限を超えたアップロード先は一覧に出さず、保存時にそのまま書き戻します。
 		/// </summary>
 		public bool ReadFromXml(int maxDestination)
 		{
 			List<ChannelDestinaion> read = new List<ChannelDestinaion>();
+			Dictionary<ChannelDestinaion, List<Config.UploadInfo>> hidden = new Dictionary<ChannelDestinaion, List<Config.UploadInfo>>();
 			bool result = true;
 			// A missing file is not an error: every listed channel then gets an empty entry and
 			// the result is true.
@@ -75,25 +110,21 @@
 						// Only the exact text "true" counts as selected; any other value or a
 						// missing attribute reads as false.
 						dest.Selected = ch.GetAttribute("selected") == "true";
+						List<Config.UploadInfo> over = new List<Config.UploadInfo>();
 						foreach (XmlElement d in ch.SelectNodes("destination"))
 						{
-							// Destinations beyond the cap are never loaded, so the next WriteToXml
-							// no longer contains them. With a cap of 2 and three saved
-							// destinations, only the first two are read.
+							Config.UploadInfo up = ReadDestination(d);
+							// Destinations beyond the cap are not put in Destination, so callers and
+							// uploads never see them, but they are kept aside and the next WriteToXml
+							// writes them back after the visible ones. With a cap of 2 and three saved
+							// destinations, the first two are in Destination and the third is kept.
 							if (dest.Destination.Count >= maxDestination)
-								break;
-							Config.UploadInfo up = new Config.UploadInfo();
-							up.DestinationId = d.GetAttribute("id");
-							up.DestinationName = d.GetAttribute("name");
-							up.Selected = d.GetAttribute("selected") == "true";
-							up.Address = GetChildText(d, "address");
-							up.Dir = GetChildText(d, "dir");
-							up.User = GetChildText(d, "user");
-							up.Password = GetChildText(d, "password");
-							up.Port = GetChildText(d, "port");
-							up.UseOldUpload = GetChildText(d, "useoldupload") == "true";
-							dest.Destination.Add(up);
+								over.Add(up);
+							else
+								dest.Destination.Add(up);
 						}
+						if (over.Count > 0)
+							hidden[dest] = over;
 						read.Add(dest);
 					}
 				}
@@ -105,6 +136,9 @@
 					result = false;
 				}
 			}
+			// An existing file that could not be read is copied aside by the next WriteToXml
+			this.readFailed = !result;
+			this.hiddenDestinations = hidden;
 
 			// 表示中のチャネル順に並べ、設定のないチャネルも加える
 			this.channelDestinaions = new List<ChannelDestinaion>();
@@ -141,11 +175,18 @@
 			{
 				if (!Directory.Exists(this.channelDir))
 					Directory.CreateDirectory(this.channelDir);
+				// 読み込めなかったファイルは、上書きする前に控えを残す（控えは一度だけ作る）
+				if (this.readFailed && File.Exists(this.FilePath))
+				{
+					File.Copy(this.FilePath, this.BackupPath, true);
+					this.readFailed = false;
+				}
 				XmlWriterSettings settings = new XmlWriterSettings();
 				settings.Indent = true;
 				// UTF8Encoding(false) writes the file without a byte order mark.
 				settings.Encoding = new UTF8Encoding(false);
-				using (XmlWriter w = XmlWriter.Create(this.FilePath, settings))
+				// 一時ファイルに書き、書き終えてから差し替える
+				using (XmlWriter w = XmlWriter.Create(this.TempPath, settings))
 				{
 					w.WriteStartDocument(true);
 					w.WriteStartElement("NextScreen");
@@ -160,18 +201,13 @@
 							w.WriteAttributeString("id", dest.ChannelId);
 							w.WriteAttributeString("selected", dest.Selected ? "true" : "false");
 							foreach (Config.UploadInfo up in dest.Destination)
+								WriteDestination(w, up);
+							// 上限を超えて一覧に出していないアップロード先も書き戻す
+							List<Config.UploadInfo> hidden;
+							if (this.hiddenDestinations != null && this.hiddenDestinations.TryGetValue(dest, out hidden))
 							{
-								w.WriteStartElement("destination");
-								w.WriteAttributeString("id", up.DestinationId);
-								w.WriteAttributeString("name", up.DestinationName);
-								w.WriteAttributeString("selected", up.Selected ? "true" : "false");
-								w.WriteElementString("address", up.Address);
-								w.WriteElementString("dir", up.Dir);
-								w.WriteElementString("user", up.User);
-								w.WriteElementString("password", up.Password);
-								w.WriteElementString("port", up.Port.ToString());
-								w.WriteElementString("useoldupload", up.UseOldUpload ? "true" : "false");
-								w.WriteEndElement();
+								foreach (Config.UploadInfo up in hidden)
+									WriteDestination(w, up);
 							}
 							w.WriteEndElement();
 						}
@@ -180,13 +216,58 @@
 					w.WriteEndElement();
 					w.WriteEndDocument();
 				}
+				// The old file is replaced only after the new one is complete, so a failure while
+				// writing leaves the saved settings as they were.
+				if (File.Exists(this.FilePath))
+					File.Replace(this.TempPath, this.FilePath, null);
+				else
+					File.Move(this.TempPath, this.FilePath);
 			}
 			catch
 			{
-				// Any I/O or XML error is swallowed and reported only as false.
+				// Any I/O or XML error is swallowed and reported only as false. The temporary file
+				// is removed and the saved file is left as it was.
+				try
+				{
+					if (File.Exists(this.TempPath))
+						File.Delete(this.TempPath);
+				}
+				catch
+				{
+				}
 				return false;
 			}
 			return true;
+		}
+
+		private static Config.UploadInfo ReadDestination(XmlElement d)
+		{
+			Config.UploadInfo up = new Config.UploadInfo();
+			up.DestinationId = d.GetAttribute("id");
+			up.DestinationName = d.GetAttribute("name");
+			up.Selected = d.GetAttribute("selected") == "true";
+			up.Address = GetChildText(d, "address");
+			up.Dir = GetChildText(d, "dir");
+			up.User = GetChildText(d, "user");
+			up.Password = GetChildText(d, "password");
+			up.Port = GetChildText(d, "port");
+			up.UseOldUpload = GetChildText(d, "useoldupload") == "true";
+			return up;
+		}
+
+		private static void WriteDestination(XmlWriter w, Config.UploadInfo up)
+		{
+			w.WriteStartElement("destination");
+			w.WriteAttributeString("id", up.DestinationId);
+			w.WriteAttributeString("name", up.DestinationName);
+			w.WriteAttributeString("selected", up.Selected ? "true" : "false");
+			w.WriteElementString("address", up.Address);
+			w.WriteElementString("dir", up.Dir);
+			w.WriteElementString("user", up.User);
+			w.WriteElementString("password", up.Password);
+			w.WriteElementString("port", up.Port.ToString());
+			w.WriteElementString("useoldupload", up.UseOldUpload ? "true" : "false");
+			w.WriteEndElement();
 		}
 
 		private static string GetChildText(XmlElement parent, string name)
